Moving the player several tiles, or moving and then swinging, means typing one `key` command per press. Long sessions and scripted test steps turn into walls of `key d` lines. The `key` command should take several keys in one line, and a repeat count per key such as `d*3`. A single key must work exactly as it does now. A malformed line must still change nothing and return the usage line, which should describe the new form.

Today the `key` case demands exactly two words and looks the second one up in a small map of w, a, s, d and space. Then it calls `Engine.Press` once. The shared tail of `Do` then runs `Frames(2)` and returns null. So "key d" presses D and runs two frames, while "key d d" and "key d*3" both fail the `words.Length != 2` test and return `Usage`. Walking three tiles takes three commands. Callers that feed commands in a loop and assert null on each, as the tests do, get long lists for simple moves.

I want the command to accept any number of key words after `key`. Each word is a key name with an optional `*N` suffix. I keep the `*` inside the word rather than taking a bare number after a key. That way "key d 3" stays an error and can't be mistaken for something else. It also keeps parsing to one word at a time. I parse the whole line into a list of `KeyCode` before pressing anything, which keeps the promise in the `Do` comment: when the line can't be run, the method returns the usage line and nothing has changed. The count goes through `int.TryParse` with `NumberStyles.None`, so signs and decimals are rejected, and it must be at least 1. A word with more than one `*`, or an unknown key name, also returns `Usage`. A bare "key" gives an empty list and returns `Usage`, as it does now.

For the presses, each one after the first gets a `Frames(2)` before it. The last press gets its two frames from the common tail of `Do`. So every press is followed by the same two frames a single `key` command gives it today, and a sequence behaves like the same keys typed as separate commands. The loop also stops when `Engine.QuitRequested` is set, just as `Frames` does, so a long run ends once something asks to quit. I don't cap the count. A huge count costs time and one list entry per press, and `wait` already allows arbitrarily long runs.

Examples. "key d" still presses D once, runs two frames and returns null. "key d*3" returns `Usage` today. With the change it presses D, runs two frames, presses D, runs two frames, presses D, runs two frames: six frames in all, the same as three separate "key d" commands. "key w*2 space" gives W, W, Space with two frames after each. "key d*0", "key d*x", "key d*-1" and "key q" all return `Usage` without pressing anything.

The `Usage` constant has to describe the new form, because the program prints it at start and returns it on error. Only the `key` part of that text changes. A test should pin down that "key d*3" moves the player exactly as three "key d" commands do. It should also check that a line with one bad word, such as "key d x", returns the usage line and leaves the player where it was.

@@ -19,7 +19,7 @@
     /// </summary>
     public class Host
     {
-        public const string Usage = "commands: wait SECONDS | key w|a|s|d|space | click X Y | rclick X Y | press NAME | drag FROM TO | drag FROM X Y | scene NAME | dropdown A B | type digits|phone TEXT | seed N | quit";
+        public const string Usage = "commands: wait SECONDS | key w|a|s|d|space[*N] ... | click X Y | rclick X Y | press NAME | drag FROM TO | drag FROM X Y | scene NAME | dropdown A B | type digits|phone TEXT | seed N | quit";
         readonly Dictionary<string, (TMP_InputValidator validator, string text)> inputs = new Dictionary<string, (TMP_InputValidator, string)>();
 
         /// <summary>A fresh world, as a new process would have it, with the Start scene loaded.</summary>
@@ -57,8 +57,21 @@
                     return null;
                 case "key":
                     var keys = new Dictionary<string, KeyCode> { ["w"] = KeyCode.W, ["a"] = KeyCode.A, ["s"] = KeyCode.S, ["d"] = KeyCode.D, ["space"] = KeyCode.Space };
-                    if (words.Length != 2 || !keys.TryGetValue(words[1], out var key)) return Usage;
-                    Engine.Press(key);
+                    var presses = new List<KeyCode>();
+                    foreach (var word in words.Skip(1))
+                    {
+                        var parts = word.Split('*');
+                        int times = 1;
+                        if (parts.Length > 2 || !keys.TryGetValue(parts[0], out var key)) return Usage;
+                        if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)) return Usage;
+                        presses.AddRange(Enumerable.Repeat(key, times));
+                    }
+                    if (presses.Count == 0) return Usage;
+                    for (int i = 0; i < presses.Count && !Engine.QuitRequested; i++)
+                    {
+                        if (i > 0) Frames(2);
+                        Engine.Press(presses[i]);
+                    }
                     break;
                 case "click":
                 case "rclick":
